The cursor position reported relative to an element is wrong whenever that element is scaled, rotated or otherwise transformed inside its window. For instance, under a zoom the distances come back in window units, so they cannot be compared with the element's own size. The position should be in the element's own coordinate system. Elements that are only offset must keep getting the position they get today.

GetRelativeCursorPosition converts the cursor to client coordinates, applies TransformFromDevice, and then subtracts the place where the element's (0, 0) lands in the root visual. That subtraction undoes only a translation. TransformToAncestor returns the complete mapping from element to root, including scale, rotation and skew, but the present code asks it for a single point and discards the rest. The result is a distance measured along the root's axes and in the root's units, although the summary promises a position relative to the element.

Take an element whose top-left corner sits at (100, 50) in the root and which is drawn at twice its size, with the cursor at (300, 250) after the device conversion. The present lines return (200, 200). In the element's own units the cursor is at (100, 100), which is what the inverse mapping gives. If the element is 150 units wide, the old answer puts the cursor outside it while it is visibly inside. Rotation goes wrong too: with the same corner, a 90 degree clockwise turn and the cursor at (100, 80), today's answer is (0, 30), whereas the element-local point is (30, 0). The auto-scroll behavior passes its scroll viewer to this method and probably weighs the result against the viewer's size, so under a zoom it would likely react at the wrong distance from the edges.

The direct cure is to map the point from the root down to the element with TransformToDescendant, which is the inverse of the mapping already in use here. Dividing by a scale factor read from the matrix would repair zoom but not rotation or skew. Visual.PointFromScreen could replace the entire sequence, but it would also take over the window and device conversion, which is not what is at fault. I prefer to leave ScreenToClient and TransformFromDevice as they are and correct only the last step, in a small private helper.

An inverse does not always exist. An element scaled to zero, perhaps at the start of an animation, makes TransformToDescendant return null, and a general transform may also decline to map a particular point. The current subtraction copes with a collapsed element, so the method should not begin to throw there. When no inverse mapping is available, the helper falls back to the offset from the top-left corner, which is the same value as today. Checking for null and using TryTransform covers both situations. The summary should also say that the result is in the element's own coordinates, since that is the point callers need to rely on.

For an element that is merely offset, inverting the translation is the same subtraction: a corner at (100, 50) and a cursor at (300, 250) still give (200, 200), give or take floating-point noise. A test should pin that case, the doubled element, the rotated one, and a zero scale that returns the plain offset without an exception. Because the mapping takes its point as an argument, these can be checked on a small visual tree without moving the real cursor, provided the test can reach the private helper.

@@ -19,7 +19,9 @@
 		static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint point);
 		
 		/// <summary>
-		/// Gets the mouse position relative to <paramref name="relativeTo"/>.
+		/// Gets the mouse position relative to <paramref name="relativeTo"/>, in the element's own
+		/// coordinate system. Scaling and rotation applied between the root visual and the element
+		/// are taken into account.
 		/// </summary>
 		public static Point GetRelativeCursorPosition(object relativeTo)
 		{
@@ -33,11 +35,28 @@
 			HwndSource source = (HwndSource)PresentationSource.FromVisual((System.Windows.Media.Visual)relativeTo);
 			IntPtr hwnd = source.Handle;
 			ScreenToClient(hwnd, ref p);
-			// The element's top-left corner in root visual coordinates; subtracting it makes the
-			// result relative to the element itself.
-			Point position = ((System.Windows.Media.Visual)relativeTo).TransformToAncestor(source.RootVisual).Transform(new Point(0, 0));
 			Point clientPoint = source.CompositionTarget.TransformFromDevice.Transform(new Point(p.X, p.Y));
-			return new Point(clientPoint.X - position.X, clientPoint.Y - position.Y);
+			return TranslateFromRoot(source.RootVisual, (System.Windows.Media.Visual)relativeTo, clientPoint);
+		}
+		
+		/// <summary>
+		/// Converts a point from root visual coordinates to the coordinate system of <paramref name="visual"/>.
+		/// </summary>
+		private static Point TranslateFromRoot(System.Windows.Media.Visual root, System.Windows.Media.Visual visual, Point point)
+		{
+			// The whole inverse transform is used, not just the offset of the top-left corner, so
+			// that scaling and rotation between the root visual and the element are undone as well.
+			System.Windows.Media.GeneralTransform fromRoot = root.TransformToDescendant(visual);
+			Point result;
+			// TransformToDescendant returns null when the transform cannot be inverted, for example
+			// when the element is scaled to zero.
+			if (fromRoot != null && fromRoot.TryTransform(point, out result)) {
+				return result;
+			}
+			// Without an inverse, use the distance to the element's top-left corner in root visual
+			// coordinates.
+			Point position = visual.TransformToAncestor(root).Transform(new Point(0, 0));
+			return new Point(point.X - position.X, point.Y - position.Y);
 		}
 		
 		/// <summary>
